A sale document that has no WMS action attribute row gets its number and state recorded, but its action value is silently left out, so the export marking stays incomplete. Callers should be able to ask for that missing row to be created too. Callers that do not ask must see no change.

UpdateESState treats its three attributes unevenly. The summary says the number and state rows are created when they are absent, while the action attribute is only updated. The action section is a plain update on [CDN].[Atrybuty] filtered by document, type and @wmsActionAttributeId. If no such row exists, it matches nothing and raises no error, and the method can still return true because the other attributes count as affected rows. The caller therefore has no sign that the action value is missing.

Always creating the row would be simpler, but the summary states the update-only behaviour outright, and some installations probably rely on a document without the row staying unmarked. I therefore add a trailing optional parameter, createMissingAction, which defaults to false. UpdateSaleStateService receives this class through its constructor, and any call with today's arguments still compiles and keeps today's result. Making use of the option is a separate decision for the caller.

In the batch, I put a guarded insert in front of the existing update. The insert text comes from _xlAttributeService.GetInsertAttributeSql with an empty value, and the update that follows writes @inWms. New and existing rows then get their value from the same statement, and that value stays a parameter. The guard combines the flag with a not exists check on the same three columns as the update, so an existing row is never duplicated. It sits after the batch's return, so a run that leaves early still creates nothing.

Take docId 1204 with no action row. Today the update touches zero rows and the document ends without an action value. With the flag set to true, an empty row is created and then updated to the in-WMS text; with false, the outcome is the same as today. If 1204 already has the row, both settings only run the update, unless the batch returns early. Tests should pin down those cases, plus a second call with true that leaves exactly one action row. It still has to be checked against a real database that the insert accepts this attribute id for each document type.

@@ -30,11 +30,14 @@
         }
 
         /// <summary>
-        /// Returns true when the batch reports at least one affected row. The action attribute is
-        /// only updated and never inserted, so a document without that row gets no action value.
-        /// The number and state rows are created when they are absent.
+        /// Returns true when the batch reports at least one affected row. By default the action
+        /// attribute is only updated and never inserted, so a document without that row gets no
+        /// action value. The number and state rows are created when they are absent.
         /// </summary>
-        public async Task<bool> UpdateESState(string connectionString, int docId, string saleReferenceType, string saleNumber, SaleState saleState, string wmsActionText, string wmsNumberText, string wmsStateText)
+        /// <param name="createMissingAction">
+        /// When true, an absent action row is created as well and receives the in-WMS text.
+        /// </param>
+        public async Task<bool> UpdateESState(string connectionString, int docId, string saleReferenceType, string saleNumber, SaleState saleState, string wmsActionText, string wmsNumberText, string wmsStateText, bool createMissingAction = false)
         {
             //PRE CHECKS
 
@@ -92,6 +95,11 @@
                     end
 
                     --AKCJA WMS
+                    --CREATED EMPTY ONLY ON REQUEST, THE UPDATE BELOW SETS THE VALUE
+                    if @createMissingAction = 1 and not exists (select 1 from [CDN].[Atrybuty] where [Atr_ObiNumer] = @docId and Atr_ObiTyp = @docType and [Atr_AtkId] = @wmsActionAttributeId)
+                    begin {_xlAttributeService.GetInsertAttributeSql((int)saleInfo.Type, docId, saleInfo.CompanyId, wmsActionAttributeId, string.Empty)}
+                    end
+
                         update [CDN].[Atrybuty]
                         set [Atr_Wartosc] = @inWms
                         where [Atr_ObiNumer] = @docId and Atr_ObiTyp = @docType and [Atr_AtkId] = @wmsActionAttributeId
@@ -126,6 +134,7 @@
                     saleState = SaleStateResource.ResourceManager.GetLocalizedString(saleState),
                     saleStateName = saleState.ToString().ToUpperInvariant(),
                     inWms = ImportConsts.GetInWmsTextDefault(),
+                    createMissingAction,
                     
                 });
                     await connection.CloseAsync();
